The two collectors in InstalledProgramsService repeat the same filtering and path handling in several places. The ignore-list match, the `.exe` test and the conditional environment-variable expansion are each written out inline, in slightly different shapes. The manifest reader tracks state with flags that are never true when checked, and it reads the AppUserModel.ID again even though the caller already has it. The repository registry key is spelled out twice. I want each rule to live in one place so the shortcut path and the shell path cannot drift apart. The lists both collectors return must stay exactly as they are.

The service has two collectors that make the same decisions independently. GetInstallAppsFromShutcut rejects a target when it is empty, does not end in `.exe` after ToLower, or contains any entry of IgnoreIconPath compared with OrdinalIgnoreCase. GetInstalledApps makes the same ignore-list test with its own lambda, guarded by an IsNullOrEmpty check, and repeats the ToLower/EndsWith test for desktop entries. These two copies are already shaped differently, so a future tweak to one, such as a different comparison or an extra exclusion rule, could easily miss the other.

Environment expansion has the same problem inside the shortcut collector. The target path and the shortcut's IconPath each get their own "if it contains '%', call Environment.ExpandEnvironmentVariables" block. The icon version also goes through a temporary variable and an if/else nested inside another if/else, and it ends with `item.IconPath= item.IconPath;`, which does nothing.

GetAppxManifestInfo takes the FolderItem2 only to read "System.AppUserModel.ID" again. GetInstalledApps has just read that exact property, checked that it is not empty, and filtered on its prefix. The second COM read adds nothing. The method also declares LogoPathgot and ProcessNameGot as false and tests `!LogoPathgot` and `!ProcessNameGot` before anything could set them, so both branches always run. `visualElements != null` and `objs != null` are always true as well, because Elements() never returns null. This leaves four levels of nesting around what is really "first resolvable Square44x44Logo among the first Application's children" and "file names of all Executable attributes, joined by '|'".

GetPackageRootFromRegistry writes the long `Software\Classes\Local Settings\...\AppModel\Repository\Packages` path twice: once to enumerate subkeys and once inside the interpolated string that reads PackageRootFolder. A typo in either copy would quietly break the lookup for every package.

My plan is to add three small private static helpers next to IgnoreIconPath. IsIgnoredPath holds the ignore-list test. IsExecutablePath holds the `.exe` test. ExpandIfNeeded holds the conditional expansion. Next to them goes a constant for the package repository key. IsIgnoredPath returns false for a null or empty path, which matches the guard GetInstalledApps has today. That guard is what protects the UWP fallback, where `item.Path` could be empty. IsExecutablePath also returns false for null or empty. In the shortcut collector that changes nothing, because `string.IsNullOrEmpty(path)` is tested first. In the shell collector it is only reached with `!isUWP`, which means the link target was non-empty. I keep ToLower().EndsWith(".exe") instead of switching to an ordinal ignore-case EndsWith, so the comparison stays exactly what it is today.

I considered reusing the existing GetPropertyOrDefault for the property reads as well. It swallows exceptions and turns them into null. In GetInstalledApps, a throwing read currently lands in the per-item catch and the item is dropped silently. With the helper, it would log "appUserModelId is null or empty" instead. That changes the log text callers receive, so I leave those reads alone. I also considered folding the Square44x44Logo search into TryGetLogoPath. That method tries a different attribute list on one element, not one attribute across child elements, so merging them would change which logo wins. It stays as it is.

In the shortcut collector, the filter becomes `string.IsNullOrEmpty(path) || !IsExecutablePath(path) || IsIgnoredPath(path)`. That is the same three conditions in the same order, still applied before expansion, and the comment above it stays true. ProcessName is still taken from the unexpanded path, and then the path becomes `ExpandIfNeeded(path)`. The icon becomes a single conditional: the expanded shortcut icon when one is present, otherwise the already expanded target path. The dead self-assignment goes.

For example, take a target of "%ProgramFiles%\Foo\bar.exe" with icon "%SystemRoot%\foo.ico". Today this gives ProcessName "bar", InstallLocation set to the expanded Program Files path, and IconPath set to the expanded SystemRoot path. Under the helpers the result is the same, because ExpandIfNeeded makes the same '%' test and the same call. A target of "C:\Tools\unins000.exe" is still skipped, because "unins000" matches case-insensitively.

In GetInstalledApps, the ignore test becomes `IsIgnoredPath(path)` and the desktop test becomes `!isUWP && !IsExecutablePath(path)`. The "ignor 1" and "ignor 2" log lines and the `continue` statements stay. The manifest call becomes `GetAppxManifestInfo(appUserModelId)`. That id is already known to be non-empty. GetAppxManifestInfo keeps its own empty check anyway, so its contract of never returning null and leaving fields unset holds for any caller.

Inside GetAppxManifestInfo the flags go away, and the Application elements are materialised once with ToList, since they are walked twice. The logo becomes a lazy LINQ chain over the first Application's children: take the Square44x44Logo attribute, drop nulls, resolve through ResolveLogo, and take FirstOrDefault of the non-empty results. Because the sequence is lazy, ResolveLogo stops being called after the first hit, just as the old `break` did. ResolveLogo returns either null or an existing path, so "no match" still leaves LogoPath null.

The process names become a list of GetFileNameWithoutExtension results for every non-empty Executable. ProcessName is assigned `string.Join("|", names).TrimEnd('|')` only when the list is non-empty.

The edge cases need care here. The old loop built "a|b|" and then trimmed every trailing '|'. Join gives "a|b", and the same TrimEnd makes the two strings identical, including the odd case where an Executable like "dir\" yields an empty name at the end. With no Executable at all, the old code called TrimEnd on a null ProcessName. The resulting NullReferenceException was caught, and the result was returned with ProcessName null and LogoPath as already set. The new code reaches the same state without the exception.

With no Application elements at all, the old code threw at `visual.Elements()` before setting anything. The new code checks that the first Application exists and then joins an empty list, so both fields stay null, the same outcome as before.

One narrow difference remains. On runtimes where Path.GetFileNameWithoutExtension throws for invalid path characters, an invalid Executable in a later Application used to leave a partially built, untrimmed ProcessName such as "App|". Now it leaves ProcessName null, because the list is built before anything is assigned. I consider that accidental state rather than behaviour anyone relies on.

A manifest with two Applications whose Executables are "App.exe" and "bin\Helper.exe" gives "App|Helper" both before and after. A manifest whose first Application has a VisualElements child with Square44x44Logo="Assets\Square44x44Logo.png", and whose package has only "Assets\Square44x44Logo.scale-200.png" on disk, resolves to that scale-200 file in both versions, because ResolveLogo is untouched.

The registry lookup uses the constant for both the enumeration and the value path, built as the constant plus "\\" plus the key name. That is the same string the interpolation produced.

No public type or method changes. InstalledProgramsService, GetInstalledApps and GetInstallAppsFromShutcut keep their signatures, so the existing caller that constructs the service and calls both collectors keeps working unchanged. Tests should pin a shortcut with `%` in both target and icon, an ignored target in mixed case, a non-exe target, and manifests with zero, one and two Executables. They should also cover a manifest with no logo file on disk, checking that ProcessName, LogoPath and the returned lists match what the current code yields.

@@ -60,6 +60,38 @@
                                                                         "winsdksetup", "windowsdesktop-runtime", "aspnetcore-runtime", "wdksetup",
                                                                         "uninstall","uninst", "unins000","cmd.exe", "control.exe"};
 
+        // Registry key under which every installed package records its root folder.
+        private const string PackageRepositoryKey = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages";
+
+        /// <summary>
+        /// True when the path contains any IgnoreIconPath entry, compared case-insensitively.
+        /// A null or empty path is never ignored, so IndexOf is never called on null.
+        /// </summary>
+        private static bool IsIgnoredPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) &&
+                   IgnoreIconPath.Exists(ignorePath =>
+                            path.IndexOf(ignorePath, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when the path ends in `.exe`. The test is case-insensitive through ToLower, and a
+        /// null or empty path is never an executable.
+        /// </summary>
+        private static bool IsExecutablePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.ToLower().EndsWith(".exe");
+        }
+
+        /// <summary>
+        /// Expansion is attempted only when a '%' is present. Variables the environment does not
+        /// define are left as written.
+        /// </summary>
+        private static string ExpandIfNeeded(string path)
+        {
+            return path.Contains("%") ? Environment.ExpandEnvironmentVariables(path) : path;
+        }
+
 
         /// <summary>
         /// Builds one InstalledProgram for each usable shortcut. A null scan result gives an empty
@@ -92,48 +124,24 @@
                         // These filters run on the raw target before environment expansion, so a
                         // `%...%` path is tested in its unexpanded form. The `.exe` test is
                         // case-insensitive through ToLower.
-                        if (string.IsNullOrEmpty(path) || !path.ToLower().EndsWith(".exe")
-                            || IgnoreIconPath.Exists(ignorePath =>
-                                             path.IndexOf(ignorePath, StringComparison.OrdinalIgnoreCase) >= 0))
+                        if (string.IsNullOrEmpty(path) || !IsExecutablePath(path) || IsIgnoredPath(path))
                         {
-
                             continue;
                         }
 
                         // The process name is taken before expansion, which still works on
                         // variable paths: "%ProgramFiles%\Foo\bar.exe" gives "bar".
                         item.ProcessName = System.IO.Path.GetFileNameWithoutExtension(path);
-                        // Expansion is attempted only when a '%' is present. Variables the
-                        // environment does not define are left as written.
-                        if (path.Contains("%"))
-                        {
-                            path = Environment.ExpandEnvironmentVariables(path);
-                        }
+                        path = ExpandIfNeeded(path);
 
                         item.InstallLocation = path;
 
 
                         // 获取图标路径
-                        if (!string.IsNullOrEmpty(shortcut.IconPath))
-                        {
-                            
-                            if (shortcut.IconPath.Contains("%"))
-                            {
-                                string expandEnvironmentVariables = Environment.ExpandEnvironmentVariables(shortcut.IconPath);
-                                item.IconPath = expandEnvironmentVariables;
-                            }
-                            else
-                            {
-                                item.IconPath =shortcut.IconPath;
-                            }
-                            
-                        }
-                        else
-                        {
-                            item.IconPath = path;
-                        }
-
-                        item.IconPath= item.IconPath;
+                        // A shortcut without its own icon falls back to the expanded target.
+                        item.IconPath = string.IsNullOrEmpty(shortcut.IconPath)
+                            ? path
+                            : ExpandIfNeeded(shortcut.IconPath);
 
                         if (!string.IsNullOrEmpty(item.IconPath))
                         {
@@ -220,11 +228,9 @@
                                 isUWP = true;
                             }
                             
-                            // The IsNullOrEmpty guard keeps the ignore test from calling IndexOf
-                            // on a null fallback path.
-                            if (!string.IsNullOrEmpty(path) && 
-                                IgnoreIconPath.Exists(ignorePath =>
-                                        path.IndexOf(ignorePath, StringComparison.OrdinalIgnoreCase) >= 0))
+                            // IsIgnoredPath treats a null or empty fallback path as not ignored,
+                            // so the ignore test never calls IndexOf on null.
+                            if (IsIgnoredPath(path))
                             {
                                 logstr.AppendLine("ignor 1 "+ path);
                                 continue;
@@ -233,7 +239,7 @@
                                 
                             // Desktop entries that point at anything other than an `.exe` are
                             // logged and skipped.
-                            if (!isUWP && !path.ToLower().EndsWith(".exe"))
+                            if (!isUWP && !IsExecutablePath(path))
                             {
                                 logstr.AppendLine("ignor 2 "+ path);
                                 continue;
@@ -255,7 +261,7 @@
                             {
                                 // 处理UWP应用
                                 
-                                var uwpinfo = GetAppxManifestInfo(item);
+                                var uwpinfo = GetAppxManifestInfo(appUserModelId);
                                 if (uwpinfo != null)
                                 {
                                     program.ProcessName = uwpinfo.ProcessName;
@@ -356,14 +362,14 @@
         {
             // The first package key that starts with the family name followed by '_' and whose
             // root folder exists wins.
-            foreach (string key in RegistryHelper.GetSubKeyNames(@"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages", hive))
+            foreach (string key in RegistryHelper.GetSubKeyNames(PackageRepositoryKey, hive))
             {
                 // Requiring the '_' after the family name keeps "Contoso.App" from matching a key
                 // such as "Contoso.AppPlus_…".
                 if (key.StartsWith(packageFamilyName + "_", StringComparison.OrdinalIgnoreCase))
                 {
                     string root = RegistryHelper.GetValue(
-                        $@"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages\{key}",
+                        PackageRepositoryKey + "\\" + key,
                         "PackageRootFolder",
                         hive
                     ) as string;
@@ -382,21 +388,18 @@
         /// Returns an AppxManifestInfo on every path, never null. Fields stay unset when the ID,
         /// package root or manifest is missing, or when parsing throws.
         /// </summary>
-        private AppxManifestInfo GetAppxManifestInfo(Shell32.FolderItem2 item)
+        private AppxManifestInfo GetAppxManifestInfo(string appUserModelId)
         {
             var result = new AppxManifestInfo();
             try
             {
-                // 1. 获取 AppUserModel.ID
-                var appUserModelId = item.ExtendedProperty("System.AppUserModel.ID") as string;
+                // 1. The AppUserModel.ID is read once by the caller and passed in.
                 if (string.IsNullOrEmpty(appUserModelId))
                     return result;
 
                 // 2. 从 AppModelId 推导 PackageRoot
                 string packageRoot = GetPackageRootFromAppModelId(appUserModelId);
 
-                bool LogoPathgot = false;
-                bool ProcessNameGot = false;
                 // 3. 解析 AppxManifest.xml
                 if (string.IsNullOrEmpty(packageRoot))
                     return result;
@@ -413,60 +416,33 @@
                 var visualApps = manifest.Descendants(ns + "Applications").FirstOrDefault();
                 if (visualApps != null)
                 {
-                    var visualElements = visualApps.Elements(ns + "Application");
-
-                    
-                    if (visualElements != null)
+                    var visualElements = visualApps.Elements(ns + "Application").ToList();
+
+                    // The logo comes only from the first Application's child elements. The
+                    // first child carrying a Square44x44Logo attribute that resolves to an
+                    // existing file wins.
+                    var firstApplication = visualElements.FirstOrDefault();
+                    if (firstApplication != null)
                     {
-                        if (!LogoPathgot)
-                        {
-                            // The logo comes only from the first Application's child elements. The
-                            // first child carrying a Square44x44Logo attribute that resolves to an
-                            // existing file wins.
-                            var visual = visualElements.FirstOrDefault();
-                            var objs = visual.Elements();
-                            if (objs != null)
-                            {
-                                foreach (var obj in objs)
-                                {
-                                    var atr = obj.Attribute("Square44x44Logo");
-                                    if (atr != null)
-                                    {
-                                        var logoPath = ResolveLogo(packageRoot, atr.Value);
-                                        if (!string.IsNullOrEmpty(logoPath))
-                                        {
-                                            result.LogoPath = logoPath;
-
-                                            LogoPathgot = true;
-                                            break;
-                                        }
-                                    }
-
-                                }
-                               
-                            }
-                            
-                        }
-
-                        if (!ProcessNameGot)
-                        {
-                            // Every Application with an Executable attribute contributes its file
-                            // name. For example, "App.exe" and "bin\Helper.exe" give "App|Helper"
-                            // after the trailing separator is trimmed.
-                            foreach (var visual in visualElements)
-                            {
-                                var executable = visual.Attribute("Executable")?.Value;
-                                if (!string.IsNullOrEmpty(executable))
-                                {
-                                    var fineName = Path.GetFileNameWithoutExtension(executable);
-                                    result.ProcessName = result.ProcessName + fineName + "|";
-                                    ProcessNameGot = true;
-                                }
-
-
-                            }
-                            result.ProcessName=result.ProcessName.TrimEnd(new char[] { '|' });
-                        }
+                        result.LogoPath = firstApplication.Elements()
+                            .Select(obj => obj.Attribute("Square44x44Logo"))
+                            .Where(atr => atr != null)
+                            .Select(atr => ResolveLogo(packageRoot, atr.Value))
+                            .FirstOrDefault(logoPath => !string.IsNullOrEmpty(logoPath));
+                    }
+
+                    // Every Application with an Executable attribute contributes its file
+                    // name. For example, "App.exe" and "bin\Helper.exe" give "App|Helper"
+                    // after the trailing separator is trimmed. With no Executable at all,
+                    // ProcessName stays null.
+                    var processNames = visualElements
+                        .Select(visual => visual.Attribute("Executable")?.Value)
+                        .Where(executable => !string.IsNullOrEmpty(executable))
+                        .Select(executable => Path.GetFileNameWithoutExtension(executable))
+                        .ToList();
+                    if (processNames.Count > 0)
+                    {
+                        result.ProcessName = string.Join("|", processNames).TrimEnd('|');
                     }
                         
                 }
